When the chest table holds the same id on more than one row, the chest list and the single-chest lookups disagree. GetAllMystryChest returns a chest for every such row, including the outdated one, while price, icon, name and drops looked up by id come from the last row. A player could be offered one chest twice at two prices. Each id should count as one chest everywhere: the last row supplies its data and texts, and the list shows it once, where the id first appears. Keep a chest's data and texts together, and leave tables without repeated ids behaving as today.

The loader spreads each record over three collections. ParseCSVData appends the InventoryItemData to a list, stores the same object in a dictionary by id, and stores the raw field array in a second dictionary by id. Nothing ties the three together except that they are filled in the same loop, and they do not treat a repeated id in the same way.

The dictionaries are assigned through the indexer, so a later row with the same id silently replaces the earlier one. The list only grows. After a table with a repeated id, the list holds an object that neither dictionary knows any more, and GetAllMystryChest walks exactly that list, filtering only on IsLevelChest.

Take three rows with ids 40001, 40002 and 40001 again, where the first 40001 has price 100 and the name "Old", and the second has price 80 and the name "New". Today GetAllMystryChest gives three chests: 40001 at 100, 40002, and 40001 at 80. GetMystryChestItem(40001) gives a price of 80 and GetChestName(40001) gives "New". Whoever draws the first entry and then asks for its name by id shows the new name beside the old price.

What I want for that table is two chests in the list, 40001 at 80 and then 40002, with the lookups still answering 80 and "New". The list then agrees with the lookups, and no object from a superseded row can be reached at all.

The last row has to win, because that is what every lookup by id already does. Other code relies on those lookups: ShopData asks for a chest's image by id, and BeginnerOfferCs asks for its name. Letting the first row win would also make the two sides agree, but it would change prices, icons and names that are served today. The list is the odd one out, so the list is what should move.

The position in the list is a real choice. I could put a repeated chest where its last row stands or where its first row stands. I take the first: a correction further down the table then changes what a chest contains without moving it among its neighbours. For a table with no repeated ids the two are the same, and the list comes out in table order as it does now.

The smallest remedy would be to have GetAllMystryChest skip any object that is not the one stored under its id. That hides the symptom, puts the chest at its last position, and leaves three collections that the next change can again let drift apart. Walking the dictionary's values instead is not an option either, since Dictionary does not promise an enumeration order and the list is documented as being in table order.

So I rewrite the storage around a small private class, ChestRow, which holds one record: the InventoryItemData with its drops, plus the name, the description and the mystery description. One dictionary maps an id to its ChestRow. Beside it I keep only the ordered ids of the mystery chests, and an id is added there only when the dictionary does not contain it yet. The list no longer holds data of its own, so it cannot disagree with a lookup.

Building the record moves into the ChestRow constructor, which takes the field array, calls LoadFromText, and parses the drops only when the array is longer than DROPS_COLUMN, the same condition as now. The loop in ParseCSVData is then left with the one question that belongs to the table, namely what a repeated id means. The three texts are read once at load time, and the full field array does not have to be kept for each chest just to serve three columns of it.

Short rows need care. Today GetText returns an empty string both for an unknown id and for a column past the end of the row. With the texts stored in the record, the second case moves into a GetField helper in ChestRow, and the first becomes the failed TryGetValue in each getter. For a row of 14 fields, the name at index 12 and the description at index 13 are present, index 14 is past the end, and so GetChestDescMyst gives an empty string before and after. That row also has no drops column, so mysteryDrops is left as InventoryItemData sets it.

Reloading has to stay safe. The present code fills local collections and assigns the fields only after the loop, so a row that throws while it is parsed leaves the previous table in place. I keep that shape with two locals and two assignments at the end. The header row is still read and dropped before the loop, and the base call still comes first.

The level chests need no special handling beyond the existing test. I apply IsLevelChest while loading, when deciding whether an id belongs in the ordered list, instead of on every call to GetAllMystryChest. A repeated id such as 30005 therefore never reaches the list, and its image and name keep coming from the last row, as they do now. GetMystryChestData keeps its guard and its null result, and just takes the Data of the record. I also keep the dictionary's name, mChestById, because other members probably test it for a key and those tests stay correct whatever the value type is.

The callers see no change in signatures. GetAllMystryChest still returns a new UnityScript array holding InventoryItemData objects, GetMystryChestItem still returns null for an unknown id and the same five keys otherwise, and the image and text getters still return strings. The one visible difference is the shorter list when ids repeat. The class summary speaks of one chest per row without saying what a repeated id does, so I state the rule there, and the summary of GetAllMystryChest should say that each chest comes once.

A test should load the three-row table above and pin down the list's length of two, its order of 40001 then 40002, the price of 80 on the first entry, and that this entry is the same object GetMystryChestData(40001) returns. A second case with distinct ids and a level chest between them should show the order unchanged and the level chest absent. A third should use the 14-field row and check the empty mystery description, and a last one should load a second table and confirm that no id from the first remains in the list or the lookups.

@@ -13,6 +13,7 @@
     /// the chest's name, description and mystery description, and its drops (ChestContentInfo's
     /// "itemId:count:probability" entries, '*'-separated). Rows with ids 30001 to 30100 are
     /// level chests, whose level is the id minus 30000; the other rows are mystery chests.
+    /// When an id is repeated, its last row is the one that counts.
     /// </summary>
     public class MystryChestControl : GDS_CSV
     {
@@ -26,9 +27,9 @@
 
         protected static MystryChestControl _sInstance;
 
-        private List<InventoryItemData> mChests = new List<InventoryItemData>();
-        private Dictionary<int, InventoryItemData> mChestById = new Dictionary<int, InventoryItemData>();
-        private Dictionary<int, string[]> mTexts = new Dictionary<int, string[]>();
+        private Dictionary<int, ChestRow> mChestById = new Dictionary<int, ChestRow>();
+        // The ids of the mystery chests, once each, in table order.
+        private List<int> mMystryChestIds = new List<int>();
 
         public MystryChestControl()
             : base()
@@ -72,26 +73,23 @@
         protected override void ParseCSVData(CSVReader csvReader)
         {
             base.ParseCSVData(csvReader);
-            List<InventoryItemData> chests = new List<InventoryItemData>();
-            Dictionary<int, InventoryItemData> chestById = new Dictionary<int, InventoryItemData>();
-            Dictionary<int, string[]> texts = new Dictionary<int, string[]>();
+            Dictionary<int, ChestRow> chestById = new Dictionary<int, ChestRow>();
+            List<int> mystryChestIds = new List<int>();
             // Skips the header row.
             csvReader.ReadNextRecord();
             while (csvReader.ReadNextRecord())
             {
-                InventoryItemData chest = new InventoryItemData();
-                chest.LoadFromText(csvReader.Fields);
-                if (csvReader.Fields.Length > DROPS_COLUMN)
+                ChestRow row = new ChestRow(csvReader.Fields);
+                int id = row.Data.ID;
+                // A repeated id replaces the earlier row but keeps its place in the list.
+                if (!chestById.ContainsKey(id) && !IsLevelChest(id))
                 {
-                    chest.mysteryDrops = ChestContentInfo.ParseList(csvReader.Fields[DROPS_COLUMN]);
+                    mystryChestIds.Add(id);
                 }
-                chests.Add(chest);
-                chestById[chest.ID] = chest;
-                texts[chest.ID] = csvReader.Fields;
-            }
-            mChests = chests;
+                chestById[id] = row;
+            }
             mChestById = chestById;
-            mTexts = texts;
+            mMystryChestIds = mystryChestIds;
         }
 
         public bool IsLevelChest(int itemId)
@@ -120,23 +118,20 @@
             InventoryItemData chest = null;
             if (IsMystryChest(itemId))
             {
-                chest = mChestById[itemId];
+                chest = mChestById[itemId].Data;
             }
             return chest;
         }
 
         /// <summary>
-        /// Every mystery chest of the table, in table order.
+        /// Every mystery chest of the table, once each, in the order their ids first appear.
         /// </summary>
         public UnityScript.Lang.Array GetAllMystryChest()
         {
             UnityScript.Lang.Array chests = new UnityScript.Lang.Array();
-            foreach (InventoryItemData chest in mChests)
-            {
-                if (!IsLevelChest(chest.ID))
-                {
-                    chests.Push(chest);
-                }
+            foreach (int id in mMystryChestIds)
+            {
+                chests.Push(mChestById[id].Data);
             }
             return chests;
         }
@@ -147,11 +142,12 @@
         /// </summary>
         public Hashtable GetMystryChestItem(int itemId)
         {
-            InventoryItemData chest;
-            if (!mChestById.TryGetValue(itemId, out chest))
+            ChestRow row;
+            if (!mChestById.TryGetValue(itemId, out row))
             {
                 return null;
             }
+            InventoryItemData chest = row.Data;
             return new Hashtable
             {
                 {"price",     chest.Price},
@@ -164,8 +160,8 @@
 
         public string GetChestImage(int itemId)
         {
-            InventoryItemData chest;
-            return mChestById.TryGetValue(itemId, out chest) ? chest.icon : string.Empty;
+            ChestRow row;
+            return mChestById.TryGetValue(itemId, out row) ? row.Data.icon : string.Empty;
         }
 
         public string GetLevelChestImage(int itemId)
@@ -175,27 +171,50 @@
 
         public string GetChestName(int itemId)
         {
-            return GetText(itemId, NAME_COLUMN);
+            ChestRow row;
+            return mChestById.TryGetValue(itemId, out row) ? row.Name : string.Empty;
         }
 
         public string GetChestDesc(int itemId)
         {
-            return GetText(itemId, DESC_COLUMN);
+            ChestRow row;
+            return mChestById.TryGetValue(itemId, out row) ? row.Desc : string.Empty;
         }
 
         public string GetChestDescMyst(int itemId)
         {
-            return GetText(itemId, DESC_MYST_COLUMN);
-        }
-
-        private string GetText(int itemId, int column)
-        {
-            string[] row;
-            if (!mTexts.TryGetValue(itemId, out row) || column >= row.Length)
-            {
-                return string.Empty;
-            }
-            return row[column];
+            ChestRow row;
+            return mChestById.TryGetValue(itemId, out row) ? row.DescMyst : string.Empty;
+        }
+
+        /// <summary>
+        /// One row of the table: the chest's data with its drops, and its texts. A text whose
+        /// column the row lacks is empty.
+        /// </summary>
+        private sealed class ChestRow
+        {
+            public readonly InventoryItemData Data;
+            public readonly string Name;
+            public readonly string Desc;
+            public readonly string DescMyst;
+
+            public ChestRow(string[] fields)
+            {
+                Data = new InventoryItemData();
+                Data.LoadFromText(fields);
+                if (fields.Length > DROPS_COLUMN)
+                {
+                    Data.mysteryDrops = ChestContentInfo.ParseList(fields[DROPS_COLUMN]);
+                }
+                Name = GetField(fields, NAME_COLUMN);
+                Desc = GetField(fields, DESC_COLUMN);
+                DescMyst = GetField(fields, DESC_MYST_COLUMN);
+            }
+
+            private static string GetField(string[] fields, int column)
+            {
+                return column < fields.Length ? fields[column] : string.Empty;
+            }
         }
     }
 }
